The administration manager contract is one flat interface. Code that only handles preferences, or only consents, must still depend on users, client accounts, company databases, backups and everything else, and a test substitute has to implement all of it. The creation methods also sit in a block of their own, away from the lookups for the same records. Callers should be able to depend on just one kind of record, including its creation. Existing source that uses or implements the full contract must keep compiling and behaving the same. Record members may become inherited rather than directly declared, so dependents get rebuilt.

Today IAdministrationManager extends UbiManager and declares every administration member itself. The regions inside it already follow the kinds of record: one for IUtilisateur, one for IClientPaie, one for IBaseSociete, then Preference, InfosSociete, Consentement and so on. Those regions only help a reader who folds the text. To the compiler there is a single type, so a method that needs one group has to ask for all of them.

The last region makes this worse. All ten creation methods, from CreateUtilisateur to CreateConsentement, are gathered at the end of the interface, while the lookups for the same records are declared in their own regions further up. Someone reading the Preference region does not learn there that CreatePreference exists. Any split that follows the present regions literally would also separate creating a record from finding it, which is the wrong place to cut.

I know of a concrete caller that shows the need: the DADSU import helper does `IPreference pref = admManager.CreatePreference();`. For that call the variable needs nothing but the preference members, yet the only type that offers them is the complete manager. It probably uses other preference members nearby, and these belong to the same group.

The remedy I choose is to give each kind of record its own interface and let IAdministrationManager inherit them all. There are nine: users, payroll clients, company databases, the other client records, associations, global settings, preferences, company information and consents. The boundaries are the region boundaries that already exist, except that the two association regions share one interface, because each is a small piece of the same subject and a separate contract for each would bring little.

Each creation method moves to the head of the region for its record, with its signature and its French documentation intact. CreateUtilisateur goes with the users, CreateInfosSociete with the company information, and the two association creators go with their respective lookups. The block at the end then has nothing left in it and disappears, together with the outer Manager region that wrapped the record regions. That outer region would otherwise open in one interface and close in another, which is legal for the preprocessor but misleading for a reader.

I do not add convenience members to the manager itself. AdministrationManagerObject is a sealed class that implements this interface, so any new required member would stop it compiling. Inheritance avoids that: the implementing class already has public methods with the right signatures, and C# matches public methods to inherited interface members exactly as it does to directly declared ones. Extension methods would be compatible too, but they would leave the oversized dependency in place, since they would still take the whole manager as their receiver.

Partial interfaces are another tempting option, because they would spread the text over several declarations. They still compile to one type, though, so a consumer would be no better off. The real need is a narrower type to write in a parameter list, and only separate interfaces give that.

The new interfaces do not extend UbiManager. If they did, a substitute for the preference group would again have to supply whatever that base contract requires, which defeats much of the purpose. IAdministrationManager itself continues to name UbiManager first in its base list, so code holding the complete manager keeps that side of it. Code that needs both manager services and records should go on taking the complete type.

The UbiPersistence attribute stays on IAdministrationManager alone. The attribute probably tells the framework which contract is a manager, and marking nine more types could make it treat them as managers in their own right. Whether the framework also enumerates the members of the marked interface still has to be checked, because that is the one place where moving a declaration into a base interface could matter at run time.

Two examples make the effect precise. With the present declaration, `admManager.CreatePreference()` on a variable of type IAdministrationManager binds to a member declared there and returns an IPreference. With the new one, the same expression binds to the member inherited from IAdministrationPreferences and returns the same IPreference from the same implementing method. A parameter of type IAdministrationPreferences, which cannot be written today, then accepts that same manager object through an ordinary implicit conversion.

The second example shows the difference that does remain. Today `typeof(IAdministrationManager).GetMethod("CreatePreference")` finds the method. Afterwards it returns null, because reflection on an interface type does not return members of its base interfaces; the lookup has to go through IAdministrationPreferences or through GetInterfaces. Calls written in C# are unaffected, but anything that builds a proxy from the direct members alone needs attention. A tool that looks for the PlaceHolder METHODES region by its title would also need checking.

There is one source-level exception to consider. A class that implements a record member explicitly, writing IAdministrationManager in front of the method name, would no longer compile, because an explicit implementation must name the declaring interface. AdministrationManagerObject has public methods such as CreateUtilisateur, DeleteClientPaie and ExisteUtilisateurByEmail, so it is not caught by this for those members. Already compiled assemblies are a separate matter, and I would rebuild the dependents together instead of relying on how old member references resolve.

Overload resolution should not change. Each record member is declared by only one of the nine interfaces, so nothing becomes ambiguous when they meet in IAdministrationManager. The overloads of a lookup, for example the two GetConsentementByIdxUtilisateur methods, also remain together in the same interface. MainManager and the operations up to DuplicationBase stay directly on the manager, since they cross several records or act on whole databases and would not fit any one group.

The most useful check is a compile-time one: the implementing class and the import helper build without modification. Beyond that, a test should assert that IAdministrationManager is assignable to each of the nine interfaces and still to UbiManager, and that each of the ten creation methods is found on the interface for its record. A small substitute that implements only IAdministrationPreferences and is passed to a method taking that type would then pin down the actual gain. The remarks on the manager should tell future authors which type to ask for, otherwise new code will keep reaching for the largest one out of habit.

@@ -18,8 +18,23 @@
     /// preferences, consents and the global settings, plus sign-up, plan transfer and database
     /// backup, restore, duplication and deletion.
     /// </summary>
+    /// <remarks>
+    /// The members that load, search, create or delete one kind of record are declared by the
+    /// IAdministration... interfaces of this file and inherited here. Code that works on a single
+    /// kind of record should ask for the matching interface rather than for the whole manager.
+    /// Everything else is declared directly on this interface.
+    /// </remarks>
     [UbiPersistence]
     public interface IAdministrationManager : UbiManager
+                                    , IAdministrationUtilisateurs
+                                    , IAdministrationClientsPaie
+                                    , IAdministrationBasesSociete
+                                    , IAdministrationAutresClients
+                                    , IAdministrationAssociations
+                                    , IAdministrationParametrage
+                                    , IAdministrationPreferences
+                                    , IAdministrationInfosSociete
+                                    , IAdministrationConsentements
     {
         #region Constructions
         /// <summary>
@@ -222,10 +237,21 @@
 
         bool DuplicationBase(IBaseSociete baseSociete, UbiErrorContainer errors, ref string newMotPasse, ref string pathAndNameDuplicateBase);
         #endregion
-
-        #region Manager
-
+    }
+
+    /// <summary>
+    /// Access to the user records: creation, lookup by code, email or primary key, and filtered
+    /// lists. Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationUtilisateurs
+    {
         #region IUtilisateur
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe Utilisateur.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IUtilisateur CreateUtilisateur();
 
         /// <summary>
         /// Obtient une liste de l'ensemble des utilisateurs> en base de donnees.
@@ -275,8 +301,21 @@
         bool ExisteUtilisateurByEmail(string email);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the payroll client accounts: creation, lookup, filtered lists and deletion.
+    /// Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationClientsPaie
+    {
         #region IClientPaie
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe ClientPaie.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IClientPaie CreateClientPaie();
 
         /// <summary>
         /// Obtient une liste de l'ensemble des clientPaies> en base de donnees.
@@ -321,8 +360,21 @@
         IClientPaie GetClientPaie(Guid instanceId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the company database records: creation, lookup, filtered lists and deletion of
+    /// the record. The operations on the physical databases are on IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationBasesSociete
+    {
         #region IBaseSociete
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe BaseSociete.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IBaseSociete CreateBaseSociete();
 
         /// <summary>
         /// Obtient une liste de l'ensemble des basesSociete> en base de donnees.
@@ -367,8 +419,21 @@
         IBaseSociete GetBaseSociete(Guid instanceId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the client records other than the payroll client accounts: creation, lookup,
+    /// filtered lists and deletion. Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationAutresClients
+    {
         #region IClientSage
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe ClientSage.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IClientSage CreateClientSage();
 
         /// <summary>
         /// Obtient une liste de l'ensemble des clientSages> en base de donnees.
@@ -413,10 +478,23 @@
         IClientSage GetClientSage(Guid instanceId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the association records, which link users or messages to client records:
+    /// creation and lookup by primary key. Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationAssociations
+    {
         #region AssociationUtilisateurClientSage
 
         /// <summary>
+        /// Crée une nouvelle instance de la classe AssociationUtilisateurClientSage.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IAssociationUtilisateurClientSage CreateAssociationUtilisateurClientSage();
+
+        /// <summary>
         /// Obtient une instance de associationUtilisateurClientSage à partir de sa clé primaire.
         /// </summary>
         IAssociationUtilisateurClientSage GetAssociationUtilisateurClientSage(Guid instanceId);
@@ -426,22 +504,54 @@
         #region AssociationClientPaieMessage
 
         /// <summary>
+        /// Crée une nouvelle instance de la classe AssociationClientPaieMessage.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IAssociationClientPaieMessage CreateAssociationClientPaieMessage();
+
+        /// <summary>
         /// Obtient une instance de associationClientPaieMessage à partir de sa clé primaire.
         /// </summary>
         IAssociationClientPaieMessage GetAssociationClientPaieMessage(Guid instanceId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the global settings: creation and the "global" instance.
+    /// Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationParametrage
+    {
         #region ParametrageOrchestra
 
         /// <summary>
+        /// Crée une nouvelle instance de la classe ParametrageOrchestra.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IParametrageOrchestra CreateParametrageOrchestra();
+
+        /// <summary>
         /// Obtient l'instance "globale" de la classe ParametrageOrchestra.
         /// </summary>
         IParametrageOrchestra ParametrageOrchestra { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the preferences: creation, lookup by key, type or primary key, and filtered
+    /// lists. Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationPreferences
+    {
         #region Preference
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe Preference.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IPreference CreatePreference();
 
         /// <summary>
         /// Obtient l'instance de la classe Preference ayant la clé fournie
@@ -500,8 +610,21 @@
         UbiList<IPreference> GetPreferencesByType(SbfQueryContext queryContext, TypePreference? typeEnum, string subType);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the company information records: creation, lookup by primary key and filtered
+    /// lists. Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationInfosSociete
+    {
         #region InfosSociete
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe InfosSociete.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IInfosSociete CreateInfosSociete();
 
         /// <summary>
         /// Obtient une liste de l'ensemble des infosSocietes> en base de donnees.
@@ -536,8 +659,21 @@
                                                    String sortedBy);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Access to the consents: creation, lookup by primary key or by user, and filtered lists.
+    /// Inherited by IAdministrationManager.
+    /// </summary>
+    public interface IAdministrationConsentements
+    {
         #region Consentement
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe Consentement.
+        /// </summary>
+        /// <returns>L'instance nouvellement créée.</returns>
+        IConsentement CreateConsentement();
 
         /// <summary>
         /// Obtient une liste de l'ensemble des consentements> en base de donnees.
@@ -585,69 +721,5 @@
         UbiList<IConsentement> GetConsentementByIdxUtilisateur(SbfQueryContext queryContext, Guid idUtilisateur);
 
         #endregion
-
-        #region CreateV6Transactables - PlaceHolder METHODES
-        /// <summary>
-        /// Crée une nouvelle instance de la classe Utilisateur.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IUtilisateur CreateUtilisateur();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe ClientPaie.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IClientPaie CreateClientPaie();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe BaseSociete.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IBaseSociete CreateBaseSociete();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe ClientSage.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IClientSage CreateClientSage();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe AssociationUtilisateurClientSage.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IAssociationUtilisateurClientSage CreateAssociationUtilisateurClientSage();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe AssociationClientPaieMessage.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IAssociationClientPaieMessage CreateAssociationClientPaieMessage();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe ParametrageOrchestra.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IParametrageOrchestra CreateParametrageOrchestra();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe Preference.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IPreference CreatePreference();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe InfosSociete.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IInfosSociete CreateInfosSociete();
-
-        /// <summary>
-        /// Crée une nouvelle instance de la classe Consentement.
-        /// </summary>
-        /// <returns>L'instance nouvellement créée.</returns>
-        IConsentement CreateConsentement();
-
-        #endregion
-        #endregion
     }
 }
